An administrator who wants to silence one kind of log target for a while, such as all mail targets during noisy maintenance, has no single way to do it in the NLog logging configuration. The choice is to change every entry in that list, or to delete the entries and type them in again later. Let each of the file, event log, database and mail lists be paused as a whole while its entries stay saved. Whoever may change a list should be able to pause it. Configurations that pause nothing must behave exactly as they do today.

The four target lists are plain public properties, each a List that starts empty, and GetAllLogTargetConfigurations finds them by reflection. It keeps every readable public instance property whose type is a target or an enumerable of targets, reads the value and yields what is inside. The only things that decide whether a list takes part are its declared type and CanRead. Nothing the administrator sets at the level of the list has any say.

That is the gap. A list with five mail targets contributes all five, and the only way to make it contribute none is to alter or remove the entries. Each entry probably has an enabled setting of its own, but switching five of them off and later remembering which ones were on before is exactly the chore that a switch on the list removes.

I put one boolean beside each list: PauseFileTargets, PauseEventLogTargets, PauseDatabaseTargets and PauseMailTargets. I word them as pausing rather than enabling for a practical reason. A configuration saved earlier has no such member, and a missing boolean comes back as false. With an enabling name, false would silence every existing list unless an initializer rescued it. With a pausing name, the natural default is today's behaviour.

The other obvious home is the advanced section, with all four switches together. I decide against it because the lists do not share one permission level. The file and event log lists are open to a vault administrator, while the database and mail lists ask for a system administrator. A switch that sits beside its list can carry the same Security attribute as that list, so whoever may change the entries may also pause them, and nobody else gains anything.

I also consider clearing the list, or returning an empty list from its getter while it is paused. Both are wrong for saved data. The getter is what a serializer reads, so a getter that hides the entries would probably lose them on the next save. The property has to keep telling the truth about what is configured, and the pause belongs in the place where targets are gathered.

Inside the gathering code, the test goes into the Where clause rather than into the loop body. A paused property is then never read through GetValue, and the loop body, with its null checks and its two independent type tests, needs no change. I place the test after the type conditions, so the question is only asked about members that actually hold targets and not about every boolean or string on the class.

The mapping from a list to its switch has to live somewhere, since the loop only knows reflected members. I give it a small protected virtual method, IsLogTargetMemberPaused, which takes the member name and compares it through nameof, so a rename cannot silently break the link. Any other name gives false. A naming convention looked up by reflection would be shorter to extend, but a typing mistake in it would quietly do nothing.

Making that method virtual matters because the gathering works on the runtime type, so a subclass can add its own list and have it picked up without overriding the gathering. Such a list should be pausable in the same spirit: the subclass overrides the method, answers for its own member and passes other names to the base. The field scan asks the same question with the field name, otherwise a list held in a field could never be paused. If a subclass redeclares one of the four lists under the same name, the existing switch covers that one as well, which is the sensible reading.

Take a configuration with file targets f1 and f2 and a mail list holding m1 and null. Under the present lines the result contains f1, f2 and m1, and the null entry is dropped. With the new lines and no switch set, all four names answer false, the Where clause lets the same properties through, and the result is the same three targets. With PauseMailTargets set to true, the mail property is filtered out and only f1 and f2 remain, while MailTargetConfiguration itself still holds m1 and null.

A second case is a subclass with a public field holding one target x. Today x is yielded after the property results. Under the new lines its field name matches none of the four cases, so the method returns false and x is still yielded, even when all four switches are on. Only a subclass that chooses to answer true for that field name takes it out.

The method is a lazy iterator, and that carries over. The switches are consulted while the sequence is enumerated, not when the method is called, so a sequence obtained before a switch is flipped reflects the new value the next time it is walked. That matches how the list contents already behave, so I see no reason to take a snapshot. The default target is a single object rather than one of these lists, and none of the switches refers to it. Pausing all four lists may therefore bring it into play if it is enabled, which seems the right outcome.

For stored data I set EmitDefaultValue to false on the new members, so a serializer that honours it writes nothing for a switch that is off. Each switch takes the Order of its list. The editor attributes reuse the ShowWhen condition of the lists, so the switches appear only when logging is enabled. The labels are plain text rather than resource keys, because a key without an entry in the resources would probably show up raw. They can move to the resources once texts exist there.

On the calling side, NLogLogManager accepts an NLogLoggingConfiguration and falls back to a new one when given null, and a new one pauses nothing. MultiInstanceNLogConfiguration and DiscoveryApplicationLoggingConfiguration override GetAllLogTargetConfigurations. If they build on the base result they follow the switches, and if they assemble their own they do not, even though they inherit the properties. That still has to be checked. They keep compiling either way, since no existing signature changes.

A test should pin down four things. With no switch set, the returned targets equal what the lists hold, without the nulls. With each switch set alone, exactly that list's targets disappear and the list property still has its entries. A subclass with its own list is unaffected by the four switches but can pause that list, whether it is a property or a field, by overriding the method. Lastly, a configuration saved without the new members loads with all of them false.

@@ -5,7 +5,10 @@
  * wraps the base class's storage, so base and derived code share one advanced object.
  * GetAllLogTargetConfigurations gathers targets by reflecting over the runtime type's public
  * members instead of naming each list. Subclasses can therefore add target lists or fields without
- * overriding it.
+ * overriding it. Each target list has a pause switch beside it: a paused list keeps its entries in
+ * the saved configuration, but its targets are left out of what GetAllLogTargetConfigurations
+ * returns. IsLogTargetMemberPaused links a list to its switch, and subclasses can override it to
+ * make their own lists pausable.
  */
 using NLog.Layouts;
 using System;
@@ -80,6 +83,20 @@
         public List<Logging.Targets.FileTargetConfiguration> FileTargetConfigurations { get; set; } = new List<Logging.Targets.FileTargetConfiguration>();
 
         /// <summary>
+        /// Whether all file targets are paused. Paused targets stay in
+        /// <see cref="FileTargetConfigurations"/> but are not used for logging.
+        /// </summary>
+        // Not written when false, so configurations that pause nothing are saved as before.
+        [DataMember(Order = 2, EmitDefaultValue = false)]
+        [JsonConfEditor(
+            Label = "Pause File Targets",
+            HelpText = "If set, none of the file targets are used. The targets themselves stay in the configuration.",
+            Hidden = true,
+            ShowWhen = ".parent._children{.key == 'Enabled' && .value == true }")]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdministrator, ViewBy = SecurityAttribute.UserLevel.VaultAdministrator)]
+        public bool PauseFileTargets { get; set; }
+
+        /// <summary>
         /// The target list for event log logging.
         /// </summary>
         // ReSharper disable once InconsistentNaming
@@ -94,6 +111,20 @@
         public List<Logging.Targets.EventLogTargetConfiguration> EventLogTargetConfigurations { get; set; } = new List<Logging.Targets.EventLogTargetConfiguration>();
 
         /// <summary>
+        /// Whether all event log targets are paused. Paused targets stay in
+        /// <see cref="EventLogTargetConfigurations"/> but are not used for logging.
+        /// </summary>
+        // Not written when false, so configurations that pause nothing are saved as before.
+        [DataMember(Order = 3, EmitDefaultValue = false)]
+        [JsonConfEditor(
+            Label = "Pause Event Log Targets",
+            HelpText = "If set, none of the event log targets are used. The targets themselves stay in the configuration.",
+            Hidden = true,
+            ShowWhen = ".parent._children{.key == 'Enabled' && .value == true }")]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdministrator, ViewBy = SecurityAttribute.UserLevel.VaultAdministrator)]
+        public bool PauseEventLogTargets { get; set; }
+
+        /// <summary>
         /// The target list for database logging.
         /// </summary>
         // ReSharper disable once InconsistentNaming
@@ -108,6 +139,20 @@
         public List<Logging.Targets.DatabaseTargetConfiguration> DatabaseTargetConfigurations { get; set; } = new List<Logging.Targets.DatabaseTargetConfiguration>();
 
         /// <summary>
+        /// Whether all database targets are paused. Paused targets stay in
+        /// <see cref="DatabaseTargetConfigurations"/> but are not used for logging.
+        /// </summary>
+        // Not written when false, so configurations that pause nothing are saved as before.
+        [DataMember(Order = 4, EmitDefaultValue = false)]
+        [JsonConfEditor(
+            Label = "Pause Database Targets",
+            HelpText = "If set, none of the database targets are used. The targets themselves stay in the configuration.",
+            Hidden = true,
+            ShowWhen = ".parent._children{.key == 'Enabled' && .value == true }")]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdministrator, ViewBy = SecurityAttribute.UserLevel.SystemAdministrator)]
+        public bool PauseDatabaseTargets { get; set; }
+
+        /// <summary>
         /// The target list for email logging.
         /// </summary>
         // ReSharper disable once InconsistentNaming
@@ -121,7 +166,25 @@
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdministrator, ViewBy = SecurityAttribute.UserLevel.SystemAdministrator)]
         public List<Logging.Targets.MailTargetConfiguration> MailTargetConfiguration { get; set; } = new List<Logging.Targets.MailTargetConfiguration>();
 
+        /// <summary>
+        /// Whether all mail targets are paused. Paused targets stay in
+        /// <see cref="MailTargetConfiguration"/> but are not used for logging.
+        /// </summary>
+        // Not written when false, so configurations that pause nothing are saved as before.
+        [DataMember(Order = 4, EmitDefaultValue = false)]
+        [JsonConfEditor(
+            Label = "Pause Mail Targets",
+            HelpText = "If set, none of the mail targets are used. The targets themselves stay in the configuration.",
+            Hidden = true,
+            ShowWhen = ".parent._children{.key == 'Enabled' && .value == true }")]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdministrator, ViewBy = SecurityAttribute.UserLevel.SystemAdministrator)]
+        public bool PauseMailTargets { get; set; }
+
         /// <inheritdoc />
+        /// <remarks>
+        /// Targets held by a member for which <see cref="IsLogTargetMemberPaused"/> returns true
+        /// are left out.
+        /// </remarks>
         public override IEnumerable<ILogTargetConfiguration> GetAllLogTargetConfigurations()
         {
             // The results below are a lazy iterator, so this reflection runs again each time the
@@ -135,10 +198,14 @@
             // GetType() is the runtime type, so members declared by subclasses are included too.
             // CanRead skips write-only properties, whose GetValue would throw. Example, assuming
             // the target classes implement the interface: one file target plus a mail list holding
-            // [a, null] yields the file target and a.
+            // [a, null] yields the file target and a, or only the file target while the mail
+            // targets are paused. The pause check comes last, so it is only asked about members
+            // that hold targets, and a paused property is never read.
             foreach (var value in GetType()
                 .GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
-                .Where(p => p.CanRead && (interfaceType.IsAssignableFrom(p.PropertyType) || enumerableType.IsAssignableFrom(p.PropertyType)))
+                .Where(p => p.CanRead
+                    && (interfaceType.IsAssignableFrom(p.PropertyType) || enumerableType.IsAssignableFrom(p.PropertyType))
+                    && !IsLogTargetMemberPaused(p.Name))
                 .Select(p => p.GetValue(this)))
             {
                 // An unset single target or a list set to null contributes nothing instead of
@@ -161,10 +228,12 @@
 
             // Public instance fields are scanned the same way as properties. This class declares
             // no public fields, so only fields on a subclass or base type can match here. Fields
-            // need no CanRead check.
+            // need no CanRead check. The pause check applies to them as well, so that a subclass
+            // can pause a list it holds in a field.
             foreach (var value in GetType()
                 .GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
-                .Where(f => interfaceType.IsAssignableFrom(f.FieldType) || enumerableType.IsAssignableFrom(f.FieldType))
+                .Where(f => (interfaceType.IsAssignableFrom(f.FieldType) || enumerableType.IsAssignableFrom(f.FieldType))
+                    && !IsLogTargetMemberPaused(f.Name))
                 .Select(f => f.GetValue(this)))
             {
                 // An unassigned field holding a target or list is skipped.
@@ -182,6 +251,36 @@
                     foreach (var config in enumerable)
                         if (null != config)
                             yield return config;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the log targets held by a public property or field are paused.
+        /// </summary>
+        /// <param name="memberName">The name of the property or field that holds the targets.</param>
+        /// <returns>
+        /// true if <see cref="GetAllLogTargetConfigurations"/> must leave out the member's targets;
+        /// otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// Subclasses that declare further target lists can override this to make them pausable,
+        /// and should pass all other names on to the base implementation.
+        /// </remarks>
+        protected virtual bool IsLogTargetMemberPaused(string memberName)
+        {
+            switch (memberName)
+            {
+                case nameof(FileTargetConfigurations):
+                    return PauseFileTargets;
+                case nameof(EventLogTargetConfigurations):
+                    return PauseEventLogTargets;
+                case nameof(DatabaseTargetConfigurations):
+                    return PauseDatabaseTargets;
+                case nameof(MailTargetConfiguration):
+                    return PauseMailTargets;
+                default:
+                    // The default target and members added by subclasses have no switch here.
+                    return false;
             }
         }
 
